FolderNamedAssets stores its keys in lowercase but looks names up exactly as given. Asking for an asset by the spelling of its own file name reports it missing, or throws, whenever that name has a capital. Lookups by name should succeed whatever the case.

The keys of FolderNamedAssets are lowercased on the way in, but nothing equivalent happens on the way out. Contains hands its argument straight to _assets.ContainsKey, and the inherited indexer does the same with _assets[key]. The comment in Contains puts the burden on the caller, who has to know the storage detail and lowercase the name first. Take a file Hit.xnb, stored under "hit". Today Contains("Hit") returns false and the indexer throws KeyNotFoundException for "Hit", although the asset is loaded. Only "hit" works.

I want the rule to live in the dictionary, so FolderNamedAssets gives itself one built with StringComparer.OrdinalIgnoreCase in its constructor. The assets are only added during the load, so swapping the empty dictionary at construction loses nothing. With it, "Hit", "HIT" and "hit" all find the same entry through both Contains and the indexer. The alternative is to lowercase the argument in Contains and again in an overridden indexer. That needs the same step in two places, and a null name would then fail inside the lowercasing instead of with the dictionary's own ArgumentNullException.

The keys themselves stay lowercase, so a caller that already passes a lowercase name gets what it gets today, and a name that is truly absent still gives false or KeyNotFoundException. Two files differing only in case already reduce to one key, so that clash is not new. The one theoretical difference is a pair of letters that stay distinct in lowercase but share a capital, such as the two lowercase forms of Greek sigma. Names differing only there would now count as duplicates, which I accept for content file names.

The integer-keyed folders and the bags used for sounds, music and boss rooms are separate classes and keep their own dictionary. A test should load a folder containing a mixed-case file name and check that Contains and the indexer agree for the original, lowercase and uppercase spellings, and that an unknown name is still rejected.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an absent key, as Dictionary does; FolderNamedAssets
-        /// offers Contains to check first.
+        /// offers Contains to check first, and there both lookups ignore the case of the name.
         /// </summary>
         public T this[TKey key] { get { return _assets[key]; } }
 
@@ -116,11 +116,19 @@
             string path,
             Func<string, T> constructor,
             string extension = "xnb") :
-            base(path, constructor, (s => { return s; }), extension){}
+            base(path, constructor, (s => { return s; }), extension)
+        {
+            // Keys are stored lowercased by _CleanUpKey, but callers may spell a name as the file
+            // does. Ignoring case here covers both Contains and the indexer. Nothing is lost by
+            // the replacement, because the dictionary stays empty until _Load.
+            _assets = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignores the case of the name, as the indexer does.
+        /// </summary>
         public bool Contains(string name)
         {
-            // Keys are stored lowercased by _CleanUpKey, so the name passed here must already be
-            // lowercase to match.
             return _assets.ContainsKey(name);
         }
 
